A bound source can announce that all of its properties changed by raising its property-changed event with either a null or an empty name. Today only the empty name refreshes the value; a null name is silently ignored, so bindings and triggers keep showing stale data. Both forms should refresh, for instances and for static types alike. What counts as a change on a UI element must stay as it is. The refresh sequence and the matching rules are also repeated across the watchers and handlers; each should be stated once, so they cannot drift apart again.

The visible fault is small and sits in the two watchers that listen for PropertyChangedEventArgs. StaticTypeProxy and NotifyPropertyProxy each run the refresh when the segment name equals e.PropertyName, or when e.PropertyName equals string.Empty. The platform's convention for INotifyPropertyChanged is that null and the empty string both mean that every property may have changed. A source that picks null is therefore ignored, even though it reports the broadest change it can.

Take a segment "Name" on an object that raises PropertyChanged with a null name. In the present handler, item is the string "Name", the comparison with null is false, and null == string.Empty is false as well, so neither branch runs. The callback is not called and the cached value stays old. If the same object raises the event with "", the second branch runs and the value is read again. Two spellings of one message give two different outcomes.

The cause is easier to live with than the shape of the code around it. The sequence of DetachEventHandler, InvokeAction and AttachEventHandler is written twice in each of the three proxies and once more in the Loaded handler, and the DataContextChanged handler spells out the same steps by hand. That is eight copies of one rule. The matching test exists in three variants, and two of them are word for word the same. Adding a null check to those two would work, but it would leave the next correction just as easy to apply in one place and miss in another.

So I want two things stated once. The first is the cycle: a Refresh method on DataObject that detaches, re-reads the source and value, calls action, and attaches again. It takes over from InvokeAction, which covers only the middle two steps and relies on every caller to wrap it correctly. The order stays exactly as it is now, because the callback has to see the new Value, and because the proxies must stay off while the callback runs, so that a change it makes along the path does not come back through them.

The second is the decision whether an event concerns a segment. I put that in an abstract PropertyProxy, which keeps the owner and the segment and offers HandleChange for the derived classes to call with the name from their event args. IsAffectedBy holds the general rule: a null or empty name counts, and so does a name equal to the segment. With that, the null example gives true from string.IsNullOrEmpty and runs Refresh, the "" example still does, and a name such as "Other" against "Name" still gives false.

UIElementPropertyProxy is the one that must not simply inherit this rule. Its present handler refreshes on any change when the segment is a UIElementProperty, and otherwise only on an exact name match. It has no branch for an empty name. UIElementPropertyChangedEventArgs is a type of its own, and I do not know that the convention for nameless changes applies to it; a null name there could probably mean an unnamed property rather than all of them. I therefore override IsAffectedBy in that class and keep its two conditions as they stand.

In numbers, a string segment "Width" on an element with an event whose PropertyName is null gives no refresh now and gives none afterwards, because IsNamedItem compares "Width" with null. A UIElementProperty segment with any name at all gives one refresh in both cases. IsNamedItem exists so that the override and the general rule share the string comparison instead of writing it out twice.

I considered replacing the three classes with a single proxy that receives a pair of delegates for subscribing and unsubscribing. That is shorter, but the three events have different handler types, so each creation site would need its own adapter lambda, and the same delegate instance would have to be kept for the removal. Small derived classes that own their handler method keep the subscribe and unsubscribe pair next to each other, which is the part where a mistake leaks. Their constructors keep their parameters, so whatever creates them needs no change.

A common base also simplifies the list of proxies. It is a list of object today, and DetachEventHandler has to switch over three concrete types to call Dispose on each. A fourth kind of watcher that nobody adds to that switch would be dropped from the list while still subscribed. With a list of PropertyProxy the loop calls Dispose directly and the compiler guarantees that there is one. The loop still walks from the last entry to the first.

The DataContextChanged handler deserves some care. It removes itself while action runs, so that a DataContext change made by the callback does not re-enter it, and that has to remain. I keep the removal, the copy into dataContext and the re-subscription, and put Refresh between them. Two orderings shift slightly: the old proxies are dropped after the handler removes itself rather than before, and the new proxies are attached before the handler is put back rather than after. Neither step is meant to raise DataContextChanged, so I see no effect for a caller.

In the Loaded handler only the body of the condition changes. The three calls under the object.Equals test become one call to Refresh, which performs the same work in the same order. The condition itself stays, so loading an element under an unchanged source still does not call action again.

One edge case stays and becomes reachable through null. If the same object appears at two segments of a path, it carries two proxies, and the event's invocation list is fixed when the event is raised. The first proxy disposes both and refreshes, but the second is still called and refreshes again. That already happens with an empty name, so null now behaves the same way. The result is one redundant callback with a correct value, and guarding against it would be a separate decision.

As for callers, BindingItem passes its own change callback and reads Value and IsValid, and the trigger and condition items compare Value with a configured value. None of them touches the proxies, and the public members keep their signatures. What they will notice is an additional callback when a source raises a null name, which is the purpose. A source that raises null carelessly for every small change will now cause more refreshes, but by the platform's convention that is what it asks for.

A test should use a small source implementing INotifyPropertyChanged and count callbacks for null, "", the matching name and a different name, expecting one, one, one and none, with Value reflecting the new state each time. Raising a second event afterwards should add exactly one more callback, which shows that proxies are neither lost nor doubled by the cycle. The same four names should be tried on a static type. For a UI element, a string segment should ignore a null or empty name, while an attached-property segment should refresh on any name. Finally, after Dispose a null name should call nothing.

@@ -2,8 +2,9 @@
  * Watches a value reached through a source path from a data source chosen by SourceType, and calls
  * a callback whenever anything along that path changes. GetDataSource resolves the source,
  * UpdateDataSource reads the value, and AttachEventHandler places one proxy on each notifying
- * object along the path. Every relevant change runs the same cycle: drop all proxies, re-resolve
- * the source and value, call the action, then attach fresh proxies, because the objects along the
+ * object along the path. A proxy only decides whether a change concerns its path segment; Refresh
+ * runs the one cycle that every relevant change shares: drop all proxies, re-resolve the source
+ * and value, call the action, then attach fresh proxies, because the objects along the
  * path may have been replaced. Dispose removes the proxies and the element subscriptions, and
  * writes through Value go straight into the resolved source.
  */
@@ -200,27 +201,14 @@
         /// Holds the proxies that AttachEventHandler creates; DetachEventHandler disposes and
         /// clears them all.
         /// </summary>
-        private readonly System.Collections.Generic.List<object> objectList = new System.Collections.Generic.List<object>();
+        private readonly List<PropertyProxy> objectList = new List<PropertyProxy>();
 
         private void DetachEventHandler()
         {
             // Disposes the proxies in reverse order of creation, unsubscribing each one.
             for (var i = objectList.Count - 1; i >= 0; i--)
             {
-                switch (objectList[i])
-                {
-                    case StaticTypeProxy propertyChangedProxy:
-                        propertyChangedProxy.Dispose();
-                        break;
-
-                    case NotifyPropertyProxy notifyableProxy:
-                        notifyableProxy.Dispose();
-                        break;
-
-                    case UIElementPropertyProxy uiElementPropertyProxy:
-                        uiElementPropertyProxy.Dispose();
-                        break;
-                }
+                objectList[i].Dispose();
             }
 
             objectList.Clear();
@@ -300,32 +288,36 @@
             }
         }
 
-        private void InvokeAction()
-        {
+        /// <summary>
+        /// Runs the whole refresh cycle. Every change that concerns the path ends up here, whether
+        /// it comes from a proxy or from the element itself.
+        /// </summary>
+        private void Refresh()
+        {
+            DetachEventHandler();
+
             // The value is refreshed before action runs, so the callback sees the new Value and
             // IsValid.
             UpdateDataSource();
 
             action();
+
+            // The proxies come back last, so a change that action makes along the path does not
+            // start another cycle through them.
+            AttachEventHandler();
         }
 
         private void FrameworkElement_DataContextChanged(object sender, System.EventArgs e)
         {
-            DetachEventHandler();
-
             // The handler is removed while action runs, so a DataContext change made by the action
             // does not re-enter this handler in the middle of the cycle.
             frameworkElement.DataContextChanged -= FrameworkElement_DataContextChanged;
 
             dataContext = frameworkElement.DataContext;
 
-            UpdateDataSource();
-
-            action();
+            Refresh();
 
             frameworkElement.DataContextChanged += FrameworkElement_DataContextChanged;
-
-            AttachEventHandler();
         }
 
         private void FrameworkElement_Loaded(object sender, UIElementEventArgs args)
@@ -338,9 +330,7 @@
             // ancestor or templated parent does not call action again.
             if (!object.Equals(dataSource, lastDataSource))
             {
-                DetachEventHandler();
-                InvokeAction();
-                AttachEventHandler();
+                Refresh();
             }
         }
 
@@ -373,45 +363,74 @@
         }
 
         /// <summary>
+        /// One subscription on one object along the path, for the segment read from that object.
+        /// It refreshes the owner when a reported change concerns the segment. Derived classes
+        /// subscribe to their kind of event and pass the reported name to HandleChange.
+        /// </summary>
+        private abstract class PropertyProxy : System.IDisposable
+        {
+            private readonly DataObject dataObject;
+
+            protected PropertyProxy(DataObject dataObject, object item)
+            {
+                this.dataObject = dataObject ?? throw new System.ArgumentNullException("dataObject");
+                this.Item = item ?? throw new System.ArgumentNullException("item");
+            }
+
+            /// <summary>
+            /// The watched path segment, a string when it is a named property.
+            /// </summary>
+            protected object Item { get; }
+
+            public abstract void Dispose();
+
+            protected void HandleChange(string propertyName)
+            {
+                if (IsAffectedBy(propertyName))
+                {
+                    dataObject.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// True for a matching property name, and for a null or empty name, which both stand
+            /// for all properties; other names are ignored.
+            /// </summary>
+            protected virtual bool IsAffectedBy(string propertyName)
+            {
+                return string.IsNullOrEmpty(propertyName) || IsNamedItem(propertyName);
+            }
+
+            protected bool IsNamedItem(string propertyName)
+            {
+                return Item is string name && name == propertyName;
+            }
+        }
+
+        /// <summary>
         /// Watches a type-level property-changed event through UMUtility for one segment of a
         /// static path.
         /// </summary>
-        private class StaticTypeProxy : System.IDisposable
-        {
-            private readonly DataObject dataObject;
+        private class StaticTypeProxy : PropertyProxy
+        {
             private readonly System.Type staticType;
-            private readonly object item;
 
             public StaticTypeProxy(DataObject dataObject, System.Type staticType, object item)
-            {
-                this.dataObject = dataObject ?? throw new System.ArgumentNullException("dataObject");
+              : base(dataObject, item)
+            {
                 this.staticType = staticType ?? throw new System.ArgumentNullException("staticType");
-                this.item = item ?? throw new System.ArgumentNullException("item");
 
                 UMUtility.AttachPropertyChangedEvent(staticType, StaticType_PropertyChanged);
             }
 
-            public void Dispose()
+            public override void Dispose()
             {
                 UMUtility.DetachPropertyChangedEvent(staticType, StaticType_PropertyChanged);
             }
 
             private void StaticType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // A matching property name, or an empty name standing for all properties, triggers
-                // the full refresh cycle; other names are ignored.
-                if (item is string name && name == e.PropertyName)
-                {
-                    dataObject.DetachEventHandler();
-                    dataObject.InvokeAction();
-                    dataObject.AttachEventHandler();
-                }
-                else if (e.PropertyName == string.Empty)
-                {
-                    dataObject.DetachEventHandler();
-                    dataObject.InvokeAction();
-                    dataObject.AttachEventHandler();
-                }
+                HandleChange(e.PropertyName);
             }
         }
 
@@ -419,80 +438,62 @@
         /// Applies the same filtering as the static proxy, but on an INotifyPropertyChanged
         /// instance.
         /// </summary>
-        private class NotifyPropertyProxy : System.IDisposable
-        {
-            private readonly DataObject dataObject;
+        private class NotifyPropertyProxy : PropertyProxy
+        {
             private readonly System.ComponentModel.INotifyPropertyChanged notifyPropertyChanged;
-            private readonly object item;
 
             public NotifyPropertyProxy(DataObject dataObject, System.ComponentModel.INotifyPropertyChanged notifyPropertyChanged, object item)
-            {
-                this.dataObject = dataObject ?? throw new System.ArgumentNullException("dataObject");
+              : base(dataObject, item)
+            {
                 this.notifyPropertyChanged = notifyPropertyChanged ?? throw new System.ArgumentNullException("notifyPropertyChanged");
-                this.item = item ?? throw new System.ArgumentNullException("item");
 
                 this.notifyPropertyChanged.PropertyChanged += NotifyableObject_PropertyChanged;
             }
 
-            public void Dispose()
+            public override void Dispose()
             {
                 notifyPropertyChanged.PropertyChanged -= NotifyableObject_PropertyChanged;
             }
 
             private void NotifyableObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (item is string name && name == e.PropertyName)
-                {
-                    dataObject.DetachEventHandler();
-                    dataObject.InvokeAction();
-                    dataObject.AttachEventHandler();
-                }
-                else if (e.PropertyName == string.Empty)
-                {
-                    dataObject.DetachEventHandler();
-                    dataObject.InvokeAction();
-                    dataObject.AttachEventHandler();
-                }
-            }
-        }
-
-        private class UIElementPropertyProxy : System.IDisposable
-        {
-            private readonly DataObject dataObject;
+                HandleChange(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Watches a UIElement through its own property-changed event, with its own filtering.
+        /// </summary>
+        private class UIElementPropertyProxy : PropertyProxy
+        {
             private readonly UIElement element;
-            private readonly object item;
 
             public UIElementPropertyProxy(DataObject dataObject, UIElement element, object item)
-            {
-                this.dataObject = dataObject ?? throw new System.ArgumentNullException("dataObject");
+              : base(dataObject, item)
+            {
                 this.element = element ?? throw new System.ArgumentNullException("element");
-                this.item = item ?? throw new System.ArgumentNullException("item");
 
                 this.element.PropertyChanged += UIElement_PropertyChanged;
             }
 
-            public void Dispose()
+            public override void Dispose()
             {
                 element.PropertyChanged -= UIElement_PropertyChanged;
             }
 
             private void UIElement_PropertyChanged(object sender, UIElementPropertyChangedEventArgs e)
             {
-                // For an attached-property segment, any property change on the element triggers
-                // the cycle, because the event is not filtered by property here; a named segment
-                // needs a matching PropertyName.
-                if (item is UIElementProperty)
-                {
-                    dataObject.DetachEventHandler();
-                    dataObject.InvokeAction();
-                    dataObject.AttachEventHandler();
-                }
-                else if (item is string && (string)item == e.PropertyName)
-                {
-                    dataObject.DetachEventHandler();
-                    dataObject.InvokeAction();
-                    dataObject.AttachEventHandler();
-                }
+                HandleChange(e.PropertyName);
+            }
+
+            /// <summary>
+            /// For an attached-property segment, any property change on the element triggers the
+            /// cycle, because the event is not filtered by property here; a named segment needs a
+            /// matching PropertyName, and a null or empty name does not stand for all properties.
+            /// </summary>
+            protected override bool IsAffectedBy(string propertyName)
+            {
+                return Item is UIElementProperty || IsNamedItem(propertyName);
             }
         }
     }
